The operator list page never says which conditions its rows answer. Once the name text or the stop-status filter is altered, or a query fails, the old rows stay beside the new conditions with nothing to tell them apart. Stopped operators sit at the end without any count, and an empty result is just blank. The page needs bindable summary text giving the counts and conditions of the last successful query, wording for an empty result, and a bindable sign that the conditions have since changed. Rows should also reach the bound list already finished, with order and avatars as today.

The refresh command asks for operators by OperatorName and OperatorTypes_Now, then fills the bound Operators collection. Nothing records which name and filter produced those rows. Both setters only store the value and raise a property change, so as soon as either one moves, the page holds conditions and rows that may not belong together, and the view model has no way to tell.

The failure path makes this sharper. When the result carries an error message, the command shows a toast and returns, and the list keeps its previous contents. Keeping the old rows is reasonable, but once the toast has gone the user sees a new filter above rows that answer the old one. I want to keep that behaviour and make the mismatch visible instead of clearing the list.

The second gap is what the rows themselves convey. Stopped operators are moved to the end, but there is no count of either group. A query that finds nothing leaves an empty collection and no words, so a filter that is too narrow looks the same as having no operators at all.

The work therefore centres on remembering the conditions of the last successful query. I copy the name and filter into locals before calling Query_操作员, pass those locals to the call, and store them only after the error check has passed. A failed query then leaves the remembered conditions, the summary and the rows untouched together, so the three always describe the same answer.

OperatorSummary carries the text. With no name and the 全部 filter it gives the total, the in-use count and the stopped count. When the filter is 是 or 否 it gives only the total, because one of the two groups has been filtered out and printing a zero for it would read as a fact about the whole staff. Any condition in force is appended in brackets, so the line makes sense even when the input controls have moved on.

IsConditionChanged is the other half. Both setters recompute it, and so does a successful refresh. It compares current values with remembered ones instead of simply being set on any change, so typing a letter and deleting it again brings it back to false. Before the first successful query there is nothing to compare against, so a separate flag keeps it false, which matters because the default filter is assigned through the same setter.

One detail in the comparison is the name's empty state. It starts as null, and a bound text box probably writes an empty string once the user has touched it. Treating those as different would announce a change nobody made, so the two count as the same for this flag. The query still receives exactly the value the property holds.

I considered re-running the query from the setters, which would also keep rows and conditions together. That would send a query for every keystroke in the name box and would change when results appear, and the view may already have its own trigger for searching. Reporting the mismatch leaves the timing of queries as it is.

Counting needs the rows split into in-use and stopped, and the present code does that in an awkward place. It fills the bound collection first, then walks it to set 头像图片, then walks a snapshot and removes and re-adds every stopped operator. The page is bound to that collection throughout, so rows are moved about after they have been handed over, and whether a late avatar name shows up depends on Operator raising a change, which I would have to check.

I build two plain lists from the result instead, setting the avatar name as each operator is read. The in-use list followed by the stopped list is the final order, and the list sizes are the counts, so no second pass is needed. The same Operators instance is still cleared and refilled, which matters because that very collection is sent with RefreshOperatorActivity. The summary and the flag are set before that message goes out, so a subscriber that reads them finds values that match the rows.

Take a result of A, a stopped man, B, a woman in use, and C, a stopped woman, with no name and the 全部 filter. Today the collection receives A, B, C, becomes B, C, A and then B, A, C, with avatars mandisuse, womanuse and womandisuse. With the new lines the in-use list is B and the stopped list is A, C, so the collection is filled once as B, A, C with the same three image names, and the summary reads 共 3 人，在用 1 人，停用 2 人.

Now take the name A with the filter 是 and a result without rows. Today the collection is cleared and that is all the page learns. Afterwards the summary reads 没有符合条件的操作员（名称：A，已停用）. If the filter is then set back to 全部 without a new query, the sentence stays and IsConditionChanged turns true. With no conditions at all, an empty result gives 还没有操作员. A null Result_Data takes the same path as an empty one.

There is one small shift in an abnormal case. An operator whose 是否停用 or 性别 is null makes the Equals call throw today, after the collection has already been cleared and refilled. The call still throws, but now before the collection is touched, so the earlier rows survive. I regard that as an improvement and not as something to guard against here. The settings page opens this view model by type with null navigation data, and nothing about that changes, since the additions are properties and private helpers. The view still has to bind the two new properties before users see them.

Tests should pin the final order and the four avatar names for a mixed result, and check that Operators remains the same instance across refreshes. They should cover the summary for all three filters, with and without a name, and for empty results. For the flag, the useful cases are a change followed by a change back, null against an empty name, a failed query after a filter change, where rows, summary and a true flag must all remain, and a failed first query, where the summary stays null and the flag false.

@@ -1,7 +1,9 @@
 /*
  * Backs the operator list page: the refresh command queries operators by the name text and the
- * selected stop-status filter, and fills the bound collection. It assigns each operator an avatar
- * image name, moves stopped operators to the end, and then broadcasts the list to subscribers.
+ * selected stop-status filter, assigns each operator an avatar image name, puts stopped operators
+ * at the end, fills the bound collection, and then broadcasts the list to subscribers. A summary
+ * text gives the counts and conditions of the last successful query, and a flag tells whether the
+ * conditions have been changed since then.
  * Initialization subscribes to the edit page's "RefreshOperatorList" message before the first
  * query, so saving an edit re-runs the same query. Closing the page removes that subscription. The
  * detail and add commands both open EditOperatorViewModel, with the chosen operator for detail or
@@ -39,6 +41,20 @@
             }
         }
 
+        private string _OperatorSummary;
+        /// <summary>
+        /// 当前列表的汇总文字（人数和查询条件）
+        /// </summary>
+        public string OperatorSummary
+        {
+            get { return _OperatorSummary; }
+            private set
+            {
+                _OperatorSummary = value;
+                OnPropertyChanged(nameof(OperatorSummary));
+            }
+        }
+
         private ObservableCollection<Operator_停用> _OperatorTypes;
         public ObservableCollection<Operator_停用> OperatorTypes
         {
@@ -58,6 +74,7 @@
             {
                 _OperatorTypes_Now = value;
                 OnPropertyChanged(nameof(OperatorTypes_Now));
+                Update_IsConditionChanged();
             }
         }
 
@@ -72,6 +89,26 @@
             {
                 _OperatorName = value;
                 OnPropertyChanged(nameof(OperatorName));
+                Update_IsConditionChanged();
+            }
+        }
+
+        // Conditions of the last successful query, which are the ones the current list answers.
+        private bool _HasQueried;
+        private string _Queried_Name;
+        private Operator_停用 _Queried_Type;
+
+        private bool _IsConditionChanged;
+        /// <summary>
+        /// 查询条件已改动，但列表仍是之前条件的结果
+        /// </summary>
+        public bool IsConditionChanged
+        {
+            get { return _IsConditionChanged; }
+            private set
+            {
+                _IsConditionChanged = value;
+                OnPropertyChanged(nameof(IsConditionChanged));
             }
         }
 
@@ -86,16 +123,34 @@
                 // same query using the current OperatorName and OperatorTypes_Now.
                 return new Command((msg) =>
                 {
-                    BizResult<IList<Operator>> result = Biz_所有业务.sys_操作员.Query_操作员(OperatorName, OperatorTypes_Now);
-
-                    // Any non-empty error message stops the refresh here, so the list keeps its
-                    // previous contents.
+                    string queryName = OperatorName;
+                    Operator_停用 queryType = OperatorTypes_Now;
+                    BizResult<IList<Operator>> result = Biz_所有业务.sys_操作员.Query_操作员(queryName, queryType);
+
+                    // Any non-empty error message stops the refresh here, so the list, its summary
+                    // and the remembered conditions all stay those of the last successful query.
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
                         Toast(result.ErrorMessage);
                         return;
                     }
 
+                    // Avatars and order are settled on plain lists first, so the bound collection
+                    // only receives finished rows. Each list keeps the order of the query result.
+                    List<Operator> inUse = new List<Operator>();
+                    List<Operator> stopped = new List<Operator>();
+                    if (result.Result_Data != null)
+                    {
+                        foreach (Operator item in result.Result_Data)
+                        {
+                            item.头像图片 = Get头像图片(item);
+                            if (item.是否停用.Equals("是"))
+                                stopped.Add(item);
+                            else
+                                inUse.Add(item);
+                        }
+                    }
+
                     // The collection is created only once; later refreshes clear and refill the
                     // same instance instead of replacing it, so no Operators property change is
                     // raised after the first.
@@ -103,56 +158,73 @@
                         Operators = new ObservableCollection<Operator>();
 
                     Operators.Clear();
-                    if (result.Result_Data != null)
-                    {
-                        ToolHepler.AddRange(Operators, result.Result_Data);
-                    }
-                    foreach (var item in Operators)
-                    {
-                        // Picks one of four image names from two flags: stopped ("是") or not, and
-                        // female ("女") or any other value. For example, a stopped male gets
-                        // "mandisuse".
-                        if (item.是否停用.Equals("是"))
-                        {
-                            if (item.性别.Equals("女"))
-                            {
-                                item.头像图片 = "womandisuse";
-                            }
-                            else
-                            {
-                                item.头像图片 = "mandisuse";
-                            }
-                        }
-                        else
-                        {
-                            if (item.性别.Equals("女"))
-                            {
-                                item.头像图片 = "womanuse";
-                            }
-                            else
-                            {
-                                item.头像图片 = "manuse";
-                            }
-                        }
-                    }
-
-                    // Loops over a snapshot, because the collection is changed inside the loop.
-                    // Removing and re-adding each stopped operator moves it to the end and keeps
-                    // the stopped ones in their original order. For example, [A stopped, B, C
-                    // stopped] becomes [B, C, A] and then [B, A, C].
-                    foreach (Operator UserItem in Operators.ToList())
-                    {
-                        if (UserItem.是否停用.Equals("是"))
-                        {
-                            Operators.Remove(UserItem);
-                            Operators.Add(UserItem);
-                        }
-                    }
+                    // Stopped operators go last. For example, [A stopped, B, C stopped] is shown
+                    // as [B, A, C].
+                    IList<Operator> arranged = inUse.Concat(stopped).ToList();
+                    ToolHepler.AddRange(Operators, arranged);
+
+                    // Set before the message below, so subscribers find a summary that matches.
+                    _HasQueried = true;
+                    _Queried_Name = queryName;
+                    _Queried_Type = queryType;
+                    OperatorSummary = BuildSummary(queryName, queryType, inUse.Count, stopped.Count);
+                    Update_IsConditionChanged();
+
                     // Sends the refreshed collection itself, not a copy, to subscribers of
                     // "RefreshOperatorActivity".
                     MessagingCenter.Send<OperatorViewModel, ObservableCollection<Operator>>(this, "RefreshOperatorActivity", Operators);
                 });
             }
+        }
+
+        /// <summary>
+        /// 按是否停用和性别取头像图片名
+        /// </summary>
+        private static string Get头像图片(Operator item)
+        {
+            // Any 性别 other than "女" gets the male image.
+            bool isWoman = item.性别.Equals("女");
+            if (item.是否停用.Equals("是"))
+                return isWoman ? "womandisuse" : "mandisuse";
+            return isWoman ? "womanuse" : "manuse";
+        }
+
+        /// <summary>
+        /// 生成汇总文字
+        /// </summary>
+        private static string BuildSummary(string name, Operator_停用 type, int inUseCount, int stoppedCount)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(name))
+                conditions.Add("名称：" + name);
+            if (type != Operator_停用.全部)
+                conditions.Add(type == Operator_停用.是 ? "已停用" : "未停用");
+
+            // The split is given only for 全部; under the other filters one group was never
+            // asked for, and a zero for it would mislead.
+            int total = inUseCount + stoppedCount;
+            string text;
+            if (total == 0)
+                text = conditions.Count == 0 ? "还没有操作员" : "没有符合条件的操作员";
+            else if (type == Operator_停用.全部)
+                text = string.Format("共 {0} 人，在用 {1} 人，停用 {2} 人", total, inUseCount, stoppedCount);
+            else
+                text = string.Format("共 {0} 人", total);
+
+            return conditions.Count == 0 ? text : string.Format("{0}（{1}）", text, string.Join("，", conditions));
+        }
+
+        /// <summary>
+        /// 比较当前条件与列表所用的条件
+        /// </summary>
+        private void Update_IsConditionChanged()
+        {
+            // A null name and an empty one count as the same condition.
+            bool sameName = string.IsNullOrEmpty(OperatorName)
+                ? string.IsNullOrEmpty(_Queried_Name)
+                : OperatorName.Equals(_Queried_Name);
+            // Stays false until a query has succeeded, as there is no list to compare with.
+            IsConditionChanged = _HasQueried && !(sameName && OperatorTypes_Now == _Queried_Type);
         }
         #endregion
 
